Once a coin in Torre 2-1, 2-2 or 2-3 is taken, it stays recorded as taken for the rest of the session. Nothing in the stage 2 coin class lets the game clear that record, or even ask how many of a stage's coins are already collected. A "restart stage" option, a new-game path or a stage-select screen therefore cannot bring coins back or show progress such as "2 of 3". We need a supported way to read a stage's coin progress and to reset one stage or all three. A reset should also say how many coins it cleared, so the caller can adjust the coin total.

Today the only thing that ever writes the nine static flags is the pickup coroutines, and they only ever set a flag to true. Start reads the flags for the active scene and hides or shows each coin and its interface object to match. That is the whole life of a flag: false at process start, true after a pickup, and never false again. The header comment says this directly: a recorded coin stays hidden on every later load of its scene until the process ends.

This is the gap. Any feature that wants to replay a stage with its coins back has nothing to call in this class. The same goes for a menu that wants to show how far a stage is done. A caller could write the public static bools one by one, because they are public. But then the caller has to know that Torre 2-1 pairs with moneda121, moneda221 and moneda321, that Torre 2-2 uses the x22 names, and so on. That mapping lives in Start's three scene blocks and nowhere else. Copying it into callers spreads the pairing around the program. Keeping the query and the reset next to the flags keeps that knowledge in one class.

I want three capabilities, all keyed by scene name because that is how Start already selects a block. The first is a count of recorded coins for a stage, from 0 to 3. The second is a yes/no for "all three taken". The third is a reset of one stage that returns how many flags were true before, plus a reset of all three stages that returns the total. All of them are public static, like the flags. They do not depend on any coin instance being alive, so a menu scene with no coins in it can use them.

Keying by scene name means the strings "Torre 2-1", "Torre 2-2" and "Torre 2-3" would appear both in Start and in the new methods. If a scene were ever renamed, one copy could drift from the other: Start would still work while the count and reset silently returned 0. To avoid that, I put the three names in private constants beside the UIManager field. Start's three scene tests and the new methods both use those constants. Start's behaviour does not change, because each constant holds exactly the literal it replaces.

The count goes through a small private helper that takes three bools and counts the true ones. The per-stage method then picks the right triple for the scene. I considered a switch on the name, but the file's style is plain if chains on sceneName, so I keep to that. Any name that is not one of the three stages, including null, fails every equality test and gives 0. The "all taken" check is the count compared with 3, so the two can never disagree.

The reset first takes the count, then sets the three flags of the matching stage to false, and returns the count. An unknown scene clears nothing and returns 0. Resetting everything is the sum of three single-stage resets, so it needs no separate mapping.

The awkward part is ui.monedas. Each pickup raises it by one before the wait, and the flag only becomes true after the wait. Clearing flags without touching the total would let a player take the same coin again and count it twice. Fixing that inside the reset is not possible: the methods are static and have no UIManager, and ui is an instance field wired per coin. So the reset returns how many flags it cleared. The caller subtracts that from the total and then calls Guardar, which is the same order the coroutines use. I state that contract in the doc comment, because a caller that skips it gets inflated counts. The class itself changes neither the total nor the saved state.

Two timing cases go into the doc comment. First, the reset only changes the flags. A scene that is already loaded keeps its coins hidden, since only Start shows coins and it has already run. The coins reappear at the next load of that scene. A restart path reloads the scene anyway, so that fits. Second, a pickup still inside its half-second wait sets its flag to true after the wait, even if a reset happened in between. A stage reset during a pickup can therefore leave that one coin recorded again. I document this rather than guard against it: a reset is normally triggered from a menu or a scene change, not mid-pickup.

The program's UIManager keeps a list of the coin classes by type, CoinsStage2 among them, probably to read or write these static flags for saving. The new members are static methods and private string constants, not bool fields. A pass that works over the public static flags should therefore see the same nine values as before. Whether it filters by field type or by visibility still has to be checked. The flags, their names and their meaning are unchanged, so saved data keeps the same shape.

An example with moneda121 and moneda321 true and moneda221 false. Today, loading Torre 2-1 shows only Moneda221, with two interface objects on, and nothing can change that for the rest of the session. Under the new lines, asking for the count of "Torre 2-1" gives 2, and asking whether it is complete gives false. Resetting "Torre 2-1" returns 2 and leaves all three flags false. The next load of Torre 2-1 then shows Moneda121, Moneda221 and Moneda321 and turns the three interface objects off. The x22 and x23 flags are untouched.

A second example: all three Torre 2-2 coins taken and none of the others. The count for "Torre 2-2" is 3, and the complete check is true. Resetting every stage returns 0 + 3 + 0 = 3. A reset of "Torre 2-4" returns 0 and changes nothing.

The header comment now claims the coin stays hidden until the process ends, and that stops being true. I mend it to say a stage reset also brings coins back, and that the resets report what they cleared. The comment in Coin121 says the flag makes Start hide the coin the next time Torre 2-1 loads during the session, and that stays accurate. The Start comment about three blocks selected by scene name also still holds.

For tests, the stage 2 class already goes through a take-and-return helper with a stage number of 2. A new case should set the flags of a single stage directly, for example two of Torre 2-1. It should check the count is 2 and the complete check is false, then that the reset returns 2 and the count afterwards is 0, and that the x22 and x23 flags are not touched. Other cases should cover an unknown scene name and null both giving 0 and clearing nothing. The reset of all stages should return the sum and leave all nine flags false. Because the flags are static, each test must put them back to false afterwards so it does not leak state into the existing pickup tests.

@@ -4,7 +4,8 @@
  * flags for the active scene only. A Player entering a coin's trigger starts the coroutine chosen
  * by that coin's tag. The coroutine plays the pickup at once, raises ui.monedas, and half a second
  * later hides the coin, records it in the static flag and calls ui.Guardar. A recorded coin
- * therefore stays hidden on every later load of its scene until the process ends.
+ * therefore stays hidden on every later load of its scene until the process ends or its stage is
+ * reset through ReiniciarEtapa or ReiniciarTodas, which report how many coins they cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     /// each pickup calls last.
     /// </summary>
     public UIManager ui;
+    //nombres de las escenas de stage 2, usados por Start y por los metodos de consulta y reinicio
+    private const string Escena21 = "Torre 2-1";
+    private const string Escena22 = "Torre 2-2";
+    private const string Escena23 = "Torre 2-3";
     //monedas stage 2
     public static bool moneda121;
     /// <summary>
@@ -91,7 +96,7 @@
         // components and leaves all objects untouched.
         string sceneName = currentScene.name;
         //Stage 2-1
-        if (sceneName == "Torre 2-1")
+        if (sceneName == Escena21)
         {
             // For each coin, either it is hidden and its interface object shown, or the reverse.
             // For example, with moneda121 and moneda321 true in Torre 2-1, only Moneda221 remains
@@ -129,7 +134,7 @@
             }
         }
         //Stage 2-2
-        if (sceneName == "Torre 2-2")
+        if (sceneName == Escena22)
         {
             if (moneda122)
             {
@@ -166,7 +171,7 @@
             }
         }
         //Stage 2-3
-        if (sceneName == "Torre 2-3")
+        if (sceneName == Escena23)
         {
             if (moneda123)
             {
@@ -430,4 +435,95 @@
         ui.Guardar();
 
     }
+
+    /// <summary>
+    /// Counts how many of the three flags passed in are true.
+    /// </summary>
+    private static int Contar(bool primera, bool segunda, bool tercera)
+    {
+        int total = 0;
+        if (primera)
+        {
+            total++;
+        }
+        if (segunda)
+        {
+            total++;
+        }
+        if (tercera)
+        {
+            total++;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns how many coins of the given stage scene are recorded as taken, from 0 to 3. A scene
+    /// name that is not one of the three Torre 2 scenes, including null, gives 0.
+    /// </summary>
+    public static int MonedasRecogidas(string escena)
+    {
+        if (escena == Escena21)
+        {
+            return Contar(moneda121, moneda221, moneda321);
+        }
+        if (escena == Escena22)
+        {
+            return Contar(moneda122, moneda222, moneda322);
+        }
+        if (escena == Escena23)
+        {
+            return Contar(moneda123, moneda223, moneda323);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when all three coins of the given stage scene are recorded as taken.
+    /// </summary>
+    public static bool EtapaCompleta(string escena)
+    {
+        return MonedasRecogidas(escena) == 3;
+    }
+
+    /// <summary>
+    /// Puts the three flags of the given stage scene back to false, so the next load of that scene
+    /// shows its coins again. It returns how many flags were true before, which the caller should
+    /// take off ui.monedas before calling ui.Guardar; this class changes neither. Coins already
+    /// hidden in a scene that is loaded now stay hidden until it loads again, and a pickup still
+    /// inside its half-second wait sets its flag afterwards. Any other scene name clears nothing
+    /// and gives 0.
+    /// </summary>
+    public static int ReiniciarEtapa(string escena)
+    {
+        int borradas = MonedasRecogidas(escena);
+        if (escena == Escena21)
+        {
+            moneda121 = false;
+            moneda221 = false;
+            moneda321 = false;
+        }
+        if (escena == Escena22)
+        {
+            moneda122 = false;
+            moneda222 = false;
+            moneda322 = false;
+        }
+        if (escena == Escena23)
+        {
+            moneda123 = false;
+            moneda223 = false;
+            moneda323 = false;
+        }
+        return borradas;
+    }
+
+    /// <summary>
+    /// Resets the three Torre 2 scenes and returns the total number of flags that were true, under
+    /// the same rules as ReiniciarEtapa.
+    /// </summary>
+    public static int ReiniciarTodas()
+    {
+        return ReiniciarEtapa(Escena21) + ReiniciarEtapa(Escena22) + ReiniciarEtapa(Escena23);
+    }
 }
